The updater downloads the package and hands it straight to the installer or to the unpack script. It never checks that the download is actually a usable package. A hosting error page served with a success status, a damaged zip, or a zip that wraps everything in a subfolder all go through the same way. With a zip, the script force-closes the app and the unpack fails or lands in the wrong place. The old version then restarts, and the method has already reported success.

Such packages should be refused before the app is closed, with a failure message that says why.

DownloadAndApplyAsync treats any successful HTTP response as a good package. After EnsureSuccessStatusCode, the body is streamed to QuabeZo_Setup.exe or QuabeZo_Update.zip in the temp folder. If the URL ends in .exe, the file is started through the shell right away. Otherwise a batch script is written and launched in a hidden cmd process. That script waits two seconds, runs taskkill on QuabeZo.exe, calls Expand-Archive over the app folder and starts QuabeZo.exe again. The method returns (true, ...) as soon as the process has been started.

The weakness is that the only gate on the content is the HTTP status. Static hosting quite often answers a missing or mistyped file with a 200 and an HTML page. If that happens to the zip URL, the HTML is saved as QuabeZo_Update.zip and the script is launched anyway. taskkill closes the running app, Expand-Archive cannot read the file, and because the script does not check the result, start brings back the unchanged old version. The user was told "Đang áp dụng bản cập nhật và khởi động lại app..." and sees the app vanish and come back with nothing changed. The same HTML under the .exe name goes straight to Process.Start with UseShellExecute, and Windows then refuses to run it.

There are quieter failures too. A zip whose compressed data is damaged opens fine but breaks part-way through extraction. That leaves some files new and some old in the app folder after the old process has already been killed. A zip built by compressing a folder, rather than its contents, has everything under one top-level directory. Expand-Archive happily creates that subfolder inside the app folder, and start restarts the old QuabeZo.exe at the root. Every one of these can be detected on the downloaded file before anything is launched, while the app is still running and can report the problem.

So I want a check between the download and the hand-off, for each package kind. If a check fails, the method returns (false, message) just like a download failure does, and the caller shows that message instead of expecting a restart. MainWindow already awaits DownloadAndApplyAsync and deconstructs (ok, message). It needs no change; a validation failure is just one more false result.

For the installer the check is the two-byte MZ signature that every Windows executable starts with. I read it with two ReadByte calls on a FileStream. An empty file makes ReadByte return -1, which is not 'M', so a zero-length download is caught by the same condition. I thought about checking Content-Length against the bytes written. But when the server sends a length, the handler already throws if the body ends early. The existing catch turns that into "Tải cập nhật thất bại: ...", so truncation is already handled and I leave it alone.

For the zip the check is stricter, because that is the path where the app gets killed. I open the file with ZipFile.OpenRead from System.IO.Compression. That is part of the standard library, so the import is the only new dependency. A file that is not a zip, including an empty one, makes OpenRead throw InvalidDataException. Then I read every file entry to its end into a scratch buffer. Inflating every entry is the only way to find damaged compressed data before Expand-Archive does. Folder entries have an empty Name and are skipped. I also require an entry whose FullName is exactly QuabeZo.exe, compared case-insensitively, and it must not be empty. Only an entry at the root lands where the script's start line looks for it, so this rule is what catches the wrapped-in-a-folder mistake. A zip with no file entries at all fails the same rule.

While walking the entries I add up their uncompressed Length. Then I compare that total with AvailableFreeSpace on the drive holding the app folder. Running out of space halfway through Expand-Archive is the same half-updated mess as a damaged archive. The comparison ignores the space that overwritten files give back, so it leans toward refusing. I accept that because a refusal leaves a working app. Getting the drive is not always possible: Path.GetPathRoot of a UNC folder may not be something DriveInfo accepts, and a drive may not be ready. So that part sits in its own try with an empty catch, matching how GetManifestUrl swallows errors, and the space check is simply skipped when it cannot be made.

I catch only InvalidDataException inside the zip check and turn it into a reason string. Anything else, such as an IOException because the file is locked, flows to the existing outer catch. It comes back as "Tải cập nhật thất bại: " plus the exception message, which is accurate for those cases. Reasons from the checks themselves are prefixed with "Gói cập nhật không hợp lệ: ". That way the user can tell "the download failed" apart from "the download arrived but is not a valid package". The messages stay in Vietnamese like the rest of the user-facing strings.

The zip check has to run before the batch file is written, and certainly before cmd.exe starts. Once the script runs, taskkill takes this process down. I also pass appDir into the check for the free-space lookup, so the check sits right after appDir and exePath are computed and before batPath. The installer check goes inside the isExe branch, ahead of Process.Start. I considered making the script itself more defensive, for example checking the PowerShell exit code before restarting. But by then the app has already been killed and there is no way to tell the user what went wrong, so checking up front is the better place.

Two examples. Say the URL ends in /QuabeZo_Update.zip and the host answers 200 with "<!DOCTYPE html>...". Today the script runs, the app is killed and restarted unchanged, and the result is (true, "Đang áp dụng bản cập nhật và khởi động lại app..."). With the check, OpenRead throws InvalidDataException, no script is written or started, the app keeps running, and the result is (false, "Gói cập nhật không hợp lệ: tệp zip bị hỏng: " followed by the exception text). Second, a healthy zip that holds QuabeZo/QuabeZo.exe and QuabeZo/app.dll. Today it extracts into a new QuabeZo subfolder and the old exe restarts. With the check, every entry reads cleanly, but no entry's FullName equals QuabeZo.exe. The result is (false, "Gói cập nhật không hợp lệ: không tìm thấy QuabeZo.exe ở thư mục gốc của tệp zip.").

A package that passes every check behaves exactly as before: the same script, the same installer arguments, the same success messages. The temp folder handling does not change. A rejected download stays in QuabeZo_Update until the next attempt deletes the folder, which already happens at the start of every call.

The comments need updating to match. The file header gets a sentence describing the checks. The outer catch comment should list the package check among the failure sources, because its IOException can now surface there too. The "success means the installer started" comment still holds.

Tests should pin down several cases. An HTML body served as the zip returns false and starts no process. An HTML body served as an .exe returns false. A zip whose only exe sits in a subfolder returns false and names the missing root entry. A valid zip with a root QuabeZo.exe still returns true. The existing download test builds its request from _server.BaseUrl + "/QuabeZo_Update.zip". It probably needs its served zip to contain a non-empty QuabeZo.exe at the root if it expects success. That still has to be checked against the fixture the test server uses.

@@ -5,10 +5,14 @@
  * when its version is greater than CurrentVersion. DownloadAndApplyAsync takes that result,
  * downloads the package into a temp folder and hands installation to a separate process: either a
  * silent installer, or a batch script that unpacks a zip over the app folder and restarts the app.
+ * Before anything is launched the package is checked: an installer must carry the Windows
+ * executable signature, and a zip must open, decompress cleanly, hold QuabeZo.exe at its root and
+ * fit in the free space of the app drive. A package that fails returns a false result instead.
  * Both network calls share one HttpClient with a 10-second timeout.
  */
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Net.Http;
 using System.Text.Json;
 
@@ -116,12 +120,22 @@
             if (isExe)
             {
                 // Cập nhật bằng bộ cài Inno Setup
+                var installerError = ValidateInstaller(downloadPath);
+                if (installerError != null)
+                    return (false, "Gói cập nhật không hợp lệ: " + installerError);
+
                 Process.Start(new ProcessStartInfo(downloadPath, "/SILENT /CLOSEAPPLICATIONS /RESTARTAPPLICATIONS") { UseShellExecute = true });
                 return (true, "Đang chạy bộ cài cập nhật...");
             }
 
             var appDir = AppContext.BaseDirectory.TrimEnd('\\');
             var exePath = Path.Combine(appDir, "QuabeZo.exe");
+            // The zip is checked before the script exists: once taskkill has run, a package that
+            // cannot be expanded only restarts the old version, and this app can no longer say why.
+            var zipError = ValidateZipPackage(downloadPath, "QuabeZo.exe", appDir);
+            if (zipError != null)
+                return (false, "Gói cập nhật không hợp lệ: " + zipError);
+
             var batPath = Path.Combine(tempDir, "apply_update.bat");
             // Single quotes are doubled because both paths go inside PowerShell single-quoted
             // strings, where '' stands for one quote; for example, C:\A'B becomes C:\A''B.
@@ -150,9 +164,81 @@
         }
         catch (Exception ex)
         {
-            // Any failure during temp setup, download or launch is returned as a false result
-            // carrying the exception message, not thrown.
+            // Any failure during temp setup, download, package check or launch is returned as a
+            // false result carrying the exception message, not thrown.
             return (false, "Tải cập nhật thất bại: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Returns null when the file begins with the MZ signature every Windows executable carries,
+    /// otherwise a short reason. An HTML error page served with a success status, or an empty
+    /// download, fails here.
+    /// </summary>
+    private static string? ValidateInstaller(string path)
+    {
+        using var fs = File.OpenRead(path);
+        if (fs.ReadByte() != 'M' || fs.ReadByte() != 'Z')
+            return "tệp tải về không phải là tệp chạy Windows.";
+        return null;
+    }
+
+    /// <summary>
+    /// Opens the downloaded zip and reads every entry to its end, so a file that is not a zip or
+    /// whose compressed data is damaged is rejected here rather than by Expand-Archive. The
+    /// archive must hold a non-empty requiredEntry at its root, because the script restarts that
+    /// file from the app folder. Returns null when the package is usable, otherwise a short reason.
+    /// </summary>
+    private static string? ValidateZipPackage(string path, string requiredEntry, string appDir)
+    {
+        long totalSize = 0;
+        try
+        {
+            using var archive = ZipFile.OpenRead(path);
+            var hasRequired = false;
+            var buffer = new byte[81920];
+            foreach (var entry in archive.Entries)
+            {
+                // Folder entries have an empty Name and carry no data.
+                if (string.IsNullOrEmpty(entry.Name))
+                    continue;
+
+                if (string.Equals(entry.FullName, requiredEntry, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (entry.Length == 0)
+                        return $"{requiredEntry} trong tệp zip bị rỗng.";
+                    hasRequired = true;
+                }
+
+                totalSize += entry.Length;
+                using var stream = entry.Open();
+                while (stream.Read(buffer, 0, buffer.Length) > 0) { }
+            }
+
+            if (!hasRequired)
+                return $"không tìm thấy {requiredEntry} ở thư mục gốc của tệp zip.";
+        }
+        catch (InvalidDataException ex)
+        {
+            return "tệp zip bị hỏng: " + ex.Message;
+        }
+
+        // Expand-Archive overwrites files one by one, so running out of space part-way leaves a
+        // mix of old and new files. The full uncompressed size is counted and the space freed by
+        // overwritten files is ignored, so the check errs on the side of refusing. When the drive
+        // cannot be inspected the check is skipped.
+        try
+        {
+            var root = Path.GetPathRoot(appDir);
+            if (!string.IsNullOrEmpty(root))
+            {
+                var drive = new DriveInfo(root);
+                if (drive.IsReady && drive.AvailableFreeSpace < totalSize)
+                    return $"không đủ dung lượng trống: cần {totalSize} byte, còn {drive.AvailableFreeSpace} byte.";
+            }
+        }
+        catch { }
+
+        return null;
+    }
 }
